Reading saved data back through the deserialization helpers gives poor errors when the stream is truncated or corrupt. A stream that ends part-way through a list or object throws the bare end-of-stream error, with nothing about which item or type was being read. A negative list count is silently read as null instead of being reported as corrupt data. Bad DateTime ticks surface as an argument error that says nothing about the stream being damaged. Failures should name what was being read, and corrupt values should be reported as I/O errors, so broken save files can be diagnosed.

The reading side of the serializer trusts the stream completely. `ReadList` and `ReadList<T>` read an Int32 count and then loop that many times, calling `reader.ReadString()` or `item.Read(reader)`. `ReadGeneric<T>` reads a bool flag and then hands the reader to `t.Read`. `ReadDateTime` passes whatever Int64 it reads straight into `new DateTime(ticks)`. None of them checks anything or adds context. When a save file is cut short, the failure surfaces from deep inside `BinaryReader` as an `EndOfStreamException` with its generic message. The message does not say whether it was the third Score of a list or the string field of some nested object.

Take a list written with a count of 2 whose stream ends after the first `Score`. Today the second `item.Read(reader)` throws the plain end-of-stream exception. With the new lines the same call is caught and rethrown as an `EndOfStreamException` whose message reads "The stream ended while reading item 2 of 2 in a list of Score.", with the original as the inner exception. The string list gets the same treatment: "reading string 2 of 2 in a list." `ReadGeneric<T>` reports the type name when an object's own `Read` runs off the end.

I deliberately rethrow `EndOfStreamException` rather than wrapping it in a broader type. Any caller that already catches `EndOfStreamException` to detect a short file keeps working. The only difference it sees is the message and an inner exception. Wrapping in `IOException` would be tidier to read but would silently break such catch blocks. Nested lists and objects produce a chain of inner exceptions, one per level. That gives a readable path from the outer list down to the failing field without extra bookkeeping.

The count handling has a real gap. The condition is `if (count > 0)`, and the comment above it says a count of zero or less reads back as null. `WriteList` only ever writes `list.Count` or 0, so a negative count can only come from corrupt or misaligned data. Today a count of -1 quietly returns null and leaves the reader positioned as if a list had been read. The next field then reads garbage, and the eventual error points somewhere unrelated. With the new lines a negative count throws an `IOException` saying "Invalid list count -1; the stream is probably corrupt." A count of 0 still returns null exactly as before. I adjust the comment in the string overload so it no longer claims that negative counts read back as null.

`ReadDateTime` has a similar problem. A corrupt Int64 outside the range `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. That reads like a programming error rather than bad input. For ticks of -5, the new check throws an `IOException` saying "Invalid DateTime ticks -5; the stream is probably corrupt." Any value the writer could have produced is within range, so valid files are unaffected.

I use `IOException` for corrupt values rather than `InvalidDataException`. `IOException` lives in the core library on every platform this code targets, and the `System.IO` import is already present. It also sits in the same family as the end-of-stream errors, so a caller can catch `IOException` once and handle both truncation and corruption. No new import is needed.

Nothing changes on the writing side, and the stored format is untouched. Every stream the current writer produces reads back identically. The `Score` type used in tests implements `Write` and `Read` and goes through these same paths, so its round trips behave as before.

Tests should pin down four things. A truncated `List<Score>` throws `EndOfStreamException` whose message mentions the item index and "Score". A negative count for both list overloads throws `IOException` rather than returning null. A zero count still yields null. An out-of-range tick value throws `IOException` instead of `ArgumentOutOfRangeException`.

@@ -122,7 +122,15 @@
             if (reader.ReadBoolean())
             {
                 var t = new T();
-                t.Read(reader);
+                try
+                {
+                    t.Read(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The stream ended while reading an item of type {0}.", typeof(T).Name), ex);
+                }
                 return t;
             }
             return default(T);
@@ -132,14 +140,28 @@
         {
             //First, read the number of items that were written in the Collection.
             int count = reader.ReadInt32();
-            // A count of zero or less reads back as null, not as an empty list, so an empty list
+            // The writer never writes a negative count, so one can only come from corrupt data.
+            if (count < 0)
+            {
+                throw new IOException(string.Format("Invalid list count {0}; the stream is probably corrupt.", count));
+            }
+            // A count of zero reads back as null, not as an empty list, so an empty list
             // does not survive a write and read.
             if (count > 0)
             {
                 var list = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
-                    string tmp = reader.ReadString();
+                    string tmp;
+                    try
+                    {
+                        tmp = reader.ReadString();
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("The stream ended while reading string {0} of {1} in a list.", i + 1, count), ex);
+                    }
                     list.Add(tmp);
                 }
                 return list;
@@ -157,6 +179,10 @@
         {
             //First, read the number of items that were written in the Collection.
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException(string.Format("Invalid list count {0}; the stream is probably corrupt.", count));
+            }
             // As with strings, an empty list saved here reads back as null.
             if (count > 0)
             {
@@ -168,7 +194,15 @@
                     //Create a new instance of type T
                     var item = new T();
                     //deserialize the item
-                    item.Read(reader);
+                    try
+                    {
+                        item.Read(reader);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("The stream ended while reading item {0} of {1} in a list of {2}.", i + 1, count, typeof(T).Name), ex);
+                    }
                     //Add the item back to the collection
                     list.Add(item);
                 }
@@ -181,6 +215,10 @@
         public static DateTime ReadDateTime(this BinaryReader reader)
         {
             long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new IOException(string.Format("Invalid DateTime ticks {0}; the stream is probably corrupt.", ticks));
+            }
             return new DateTime(ticks);
         }
     }
